The view-model query for process tech orders takes the production order code, process code and process name exactly as they were entered. A value pasted from a spreadsheet or chat window often brings a trailing space, tab, line break or zero-width character. The search then finds nothing, although the text looks right on screen, and a box holding only blanks still narrows the list. Such characters at either end of these three filters should be ignored when the query runs, and a filter made only of them should count as unset. Characters inside the text must stay significant.

Fetch currently does one thing: it resolves ProcessTechOrderController and passes it this criteria object. Nothing between the user's input and that call looks at the text, so whatever sits in ProductionOrderCode, TechCode and TechName is what the controller matches on. I know that the controller tests each of the three with string.IsNullOrEmpty and then applies a Contains on the order code, process code or process name. That combination is forgiving about partial input but not about stray characters, because a substring match needs every character of the filter to be present in the stored value.

Take a production order code pasted as "MO-1001 " with one trailing space. Under the present lines the controller receives eight characters, and an order whose code is "MO-1001" does not contain them, so the order is left out. The user sees the right code in the box and an empty list, with nothing to explain it. With the new lines the value is cut to the seven characters "MO-1001" before the controller is called, and the order matches as it would have if the code had been typed by hand.

The second case is a filter that only looks empty. If TechName holds three spaces, it is neither null nor empty, so the controller applies it and keeps only processes whose name contains three spaces in a row, which is probably none. After cleaning, the value is an empty string, the IsNullOrEmpty check skips it, and the list is no longer narrowed by a box the user believes is blank. I leave the result as an empty string and do not turn it into null, since the controller already treats the two alike.

The obvious tool is string.Trim, and it covers most of this, including the ideographic space U+3000 that a Chinese input method produces. It does not cover the zero-width space U+200B, the byte order mark U+FEFF or the directional marks that come along with some copied text, because .NET does not class those as white space. They are the worst ones for a user, since no amount of staring at the box reveals them. So I use a small predicate that accepts white space, control characters and anything in the Unicode Format category, and walk in from both ends with it. That needs System.Globalization for UnicodeCategory, which is part of the standard library.

I considered putting the cleaning into the three property setters instead. There are two reasons against it. The properties are registered through static Property fields, and a bound form or a deserializer probably writes through those fields without going through the C# setter, so some values would slip past. Also, if a text box updates the property on each keystroke, a trimming setter would swallow the space between two words while the user is still typing. Fetch sits directly in front of the controller call, so cleaning there catches the value however it was set.

Cleaning inside the controller would work for this query as well, but it would put knowledge about raw input into the code that builds the query. The criteria owns the filters and hands itself over as the only argument, so it is the natural place to make sure they are fit to be matched on.

The cleaning itself takes a Property<string> and uses the same GetProperty and SetProperty calls as the accessors, so one routine serves all three filters. It returns at once for null or empty text, and it writes back only when the length has changed. Comparing lengths is enough, because the routine can only cut characters off the ends and never replaces any. An ordinary filter such as "MO-1001" therefore causes no write at all, and the controller gets exactly the string it gets today.

There is one effect a caller could notice. The cleaned value is stored on the criteria, so code that reads ProductionOrderCode from the same object after the query has run sees the shortened text. I accept that, because the stored value is then the one the list was really built from. The alternative is a second criteria object copied field by field, which would need upkeep whenever a filter is added.

Interior characters are left alone on purpose. A process name like "Rough Grind" needs its space, and a name can legitimately contain a format character between two letters, so removing anything from the middle could turn a correct filter into a wrong one. Full-width letters and digits are likewise not folded to half-width, since stored codes may really use them. OrderState is a nullable enum and has no text to clean, so Fetch does not touch it.

The comments have to follow the behaviour. The description at the top of the file says that Fetch sends the object to the controller, which would no longer be the whole story, so it now mentions the stripping first. The summary on Fetch gets the same addition, and each of the three text properties gains a short summary saying what is ignored, because someone setting a filter from code will look there first.

A test should run the query with "MO-1001 " and with "MO-1001" and expect the same list, then repeat that with a leading tab and with a trailing U+200B, as the last one fails if somebody later swaps the loop for a plain Trim. It should also pin that a filter of three spaces gives the same list as an unset one, that "Rough Grind" reaches the controller with its inner space, and that null stays null. Running each text filter separately is worthwhile, since a forgotten call for one of them would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Query criteria for the view-model list. Its filters are production order code, state, process
- * code and process name. Fetch sends the object to ProcessTechOrderController.GetTechOrderVMList
+ * code and process name. Fetch strips blanks and invisible characters from both ends of the three
+ * text filters, then sends the object to ProcessTechOrderController.GetTechOrderVMList
  * to build the result. Two plain data carriers share the file: OrderBomItemInfo pairs a process
  * tech order id with an item id, and ProcessTechOrderQty pairs an id with a decimal quantity.
  */
@@ -9,6 +10,7 @@
 using CYVIVO.Domain;
 using CYVIVO.Domain.Query;
 using System;
+using System.Globalization;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.APS.ProcessTechOrders
@@ -23,6 +25,10 @@
     {
         #region 属性
 
+        /// <summary>
+        /// Blanks and invisible characters at either end are ignored when the query runs. A value
+        /// made only of them counts as unset.
+        /// </summary>
         [Label("生产订单编号")]
         public static readonly Property<string> ProductionOrderCodeProperty = P<ProcessTechOrderViewModelCriteria>.Register(e => e.ProductionOrderCode);
         public string ProductionOrderCode
@@ -43,6 +49,9 @@
             set { SetProperty(OrderStateProperty, value); }
         }
 
+        /// <summary>
+        /// Cleaned at both ends when the query runs, in the same way as ProductionOrderCode.
+        /// </summary>
         [Label("制程编号")]
         public static readonly Property<string> TechCodeProperty = P<ProcessTechOrderViewModelCriteria>.Register(e => e.TechCode);
         public string TechCode
@@ -51,6 +60,10 @@
             set { SetProperty(TechCodeProperty, value); }
         }
 
+        /// <summary>
+        /// Cleaned at both ends when the query runs, in the same way as ProductionOrderCode. Spaces
+        /// between words are kept and must match.
+        /// </summary>
         [Label("制程名称")]
         public static readonly Property<string> TechNameProperty = P<ProcessTechOrderViewModelCriteria>.Register(e => e.TechName);
         public string TechName
@@ -65,11 +78,56 @@
 
         /// <summary>
         /// The controller is resolved from the service container on each call. This criteria is its
-        /// only argument, so the controller reads every filter from it.
+        /// only argument, so the controller reads every filter from it. The text filters are cleaned
+        /// first, because the controller matches on them as they stand.
         /// </summary>
         protected override EntityList Fetch()
         {
+            CleanTextFilter(ProductionOrderCodeProperty);
+            CleanTextFilter(TechCodeProperty);
+            CleanTextFilter(TechNameProperty);
+
             return AppRuntime.Service.Resolve<ProcessTechOrderController>().GetTechOrderVMList(this);
+        }
+
+        /// <summary>
+        /// Stores the filter without the invisible characters at its ends. The value is written back
+        /// only if something was cut off.
+        /// </summary>
+        private void CleanTextFilter(Property<string> filter)
+        {
+            string text = GetProperty(filter);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+
+            if (end - start != text.Length)
+            {
+                SetProperty(filter, text.Substring(start, end - start));
+            }
+        }
+
+        /// <summary>
+        /// string.Trim alone would leave zero-width spaces, byte order marks and directional marks,
+        /// which often come along with pasted text. They belong to the Format category.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         #endregion
